Once a customer is signed in, the app keeps using the customer data it already has for as long as the process lives. Coming back to the app after hours in the background changes nothing, so a customer who has since been given a vendor is still treated as an individual. When the app returns to the foreground and the signed-in customer's data is at least half an hour old, or its age is unknown, bring it up to date quietly: no loading dialog, no disruption if the request fails, and never signing back in someone who has just signed out. Ordinary sign-in should behave as it does now.

The customer shared with the rest of the app is a snapshot. LoadCustomerInfo fetches it by the saved user name, stores it in CurrentCustomer, writes the same object to Settings.CustomerInfo as JSON and tags the device in OneSignal. According to the summary at the top of the class, a later launch restores the customer from that JSON. Nothing in the lifecycle asks the server again when the app merely returns to the front: OnResume has an empty body.

That matters because the snapshot steers behaviour. The product list and service request list pages branch on whether vendor_id is 0, and the vendor slider sends that same value along. On a phone an app can stay in the background for a long time without being restarted, so an old vendor_id can survive for many hours. The vendor_id tag sent to OneSignal is just as old, because it is built from the same object.

OnResume is the natural place for the check, since it is the moment the user starts looking at possibly outdated data. A repeating timer would spend requests while nobody needs them and would need its own stopping logic. Calling LoadCustomerInfo from OnResume as it stands is tempting, but it opens a blocking dialog with the text "Oturum Açılıyor...", which is wrong for someone who is already signed in and only switched apps. It also lets an exception from the request escape, and in a lifecycle method that could bring the app down.

So I want two entry points over the same work. LoadCustomerInfo keeps its signature, its dialog and its order of steps, while the request and the storing of the result move into private helpers. A second private method runs those helpers without any dialog. Sharing the storing step is important: the in-memory customer, the JSON, the user name and the three tags have to move together, and a separate copy for the quiet path could easily drift away from the sign-in path.

For the age I record the UTC time whenever a customer is actually stored, and compare it on resume with a thirty-minute interval. Measuring time spent in the background instead would miss a user who leaves for twenty minutes several times in a row; each absence is short, yet the data keeps ageing. The recorded time lives only in memory. After a launch that only restored the JSON it is null, which I treat as unknown age, so the first resume fetches. That costs one extra request and avoids a new stored setting.

Take a customer fetched at 09:00 with vendor_id 0, who is given vendor 42 on the server at 10:00, and suppose the app comes back to the front at 11:00. At present OnResume does nothing, so vendor_id stays 0 in CurrentCustomer, in the JSON and in the tag. With the new check two hours have passed, the request goes out, and all three end up holding 42. If the app had also come back at 09:10, ten minutes would be below the interval and no request would be sent at that point.

The delicate part is what happens while the request is in flight. The user can sign out, or a sign-in can finish, before the answer arrives. Storing the answer blindly would put the old customer back into CurrentCustomer and Settings. I therefore remember the customer object and the user name before the request, and store the answer only if both are still the same afterwards. This also settles two overlapping refreshes: the first to store replaces the object, and the second then finds a different one and drops its answer. Sign-out probably clears at least one of the two, but that should be confirmed on the account page.

A failed refresh must not bother anyone, because the user did not ask for it. The quiet path catches the exception and keeps the current customer. The recorded time does not move in that case, nor for a null response or an empty list, so the next resume tries again. Sign-in keeps today's behaviour, where an exception reaches the caller. Whether the service layer shows a message of its own on failure still has to be checked.

There are limits I accept. A page that has already copied the full name or the vendor flag shows the old value until it reads CurrentCustomer again, and CurrentVendor is not reloaded here. Moving the device clock backwards can postpone a refresh, which is harmless.

Tests should pin down that resuming with no customer sends nothing, that an age of 29 minutes sends nothing while exactly 30 does, and that an unknown age does too. They should also cover a sign-out during the request leaving CurrentCustomer null, a throwing request leaving the customer untouched, and LoadCustomerInfo still showing and hiding its dialog around a successful fetch.

@@ -4,7 +4,8 @@
  * signed-in customer, current service request, wizard state and vendor for other pages to share.
  * OnStart restores the customer from the JSON in Settings.CustomerInfo, or clears all settings
  * when none is saved. LoadCustomerInfo fetches the customer by the saved user name, rewrites that
- * JSON and tags the device in OneSignal.
+ * JSON and tags the device in OneSignal. OnResume does the same without a dialog when the data of
+ * the signed-in customer is old.
  */
 using NorraLix.Services;
 using NorraLix.Themes;
@@ -36,6 +37,12 @@
         public static ServiceRequestModel CurrentServiceRequest { get; set; }
         public static ServiceRequestWizardModel ServiceRequestWizardModel { get; set; }
         public static VendorModel CurrentVendor { get; set; }
+
+        // Age from which the signed-in customer is fetched again when the app is resumed.
+        private static readonly TimeSpan CustomerRefreshInterval = TimeSpan.FromMinutes(30);
+
+        // UTC time of the last stored fetch; null while only the saved JSON has been used.
+        private DateTime? _customerFetchedAt;
 
         public App()
         {
@@ -80,10 +87,41 @@
         {
             UserDialogs.Instance.ShowLoading("Oturum Açılıyor...");
 
+            StoreCustomer(await FetchCustomer(Settings.UserName));
+
+            UserDialogs.Instance.HideLoading();
+        }
+
+        // Brings the signed-in customer up to date without showing anything to the user.
+        private async Task RefreshCustomerInfo()
+        {
+            CustomerModel customer = CurrentCustomer;
+            string userName = Settings.UserName;
+
+            try
+            {
+                CustomerResponseModel customerResponseModel = await FetchCustomer(userName);
+
+                // The user may have signed out, or another customer may have been set, meanwhile.
+                if (ReferenceEquals(CurrentCustomer, customer) && Settings.UserName == userName)
+                    StoreCustomer(customerResponseModel);
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this fetch, so a failure keeps the current customer
+                // and the next resume tries again.
+            }
+        }
+
+        private async Task<CustomerResponseModel> FetchCustomer(string userName)
+        {
             ServiceManager serviceManager = new ServiceManager();
-            // The path is the constant, a slash and the saved user name.
-            CustomerResponseModel customerResponseModel = await serviceManager.Get<CustomerResponseModel>(Constraints.GetCustomerByUsername + "/" + Settings.UserName);
+            // The path is the constant, a slash and the user name.
+            return await serviceManager.Get<CustomerResponseModel>(Constraints.GetCustomerByUsername + "/" + userName);
+        }
 
+        private void StoreCustomer(CustomerResponseModel customerResponseModel)
+        {
             // A null response or an empty list leaves CurrentCustomer and Settings unchanged.
             if (customerResponseModel != null && customerResponseModel.customers.Any())
             {
@@ -91,6 +129,7 @@
                 // Saving the first customer as JSON lets OnStart restore it on the next launch.
                 Settings.CustomerInfo = JsonConvert.SerializeObject(customerResponseModel.customers.FirstOrDefault());
                 Settings.UserName = CurrentCustomer.username;
+                _customerFetchedAt = DateTime.UtcNow;
 
                 Dictionary<string, string> tags = new Dictionary<string, string>();
                 tags.Add("customer_name", CurrentCustomer.FullName);
@@ -99,8 +138,6 @@
                 // These tags let notifications target a customer or vendor.
                 OneSignal.Current.SendTags(tags);
             }
-
-            UserDialogs.Instance.HideLoading();
         }
 
         protected override void OnStart()
@@ -119,8 +156,15 @@
         {
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            // Without a signed-in customer there is nothing to bring up to date.
+            if (CurrentCustomer == null)
+                return;
+
+            // A customer restored from the saved JSON has no known age and counts as old.
+            if (_customerFetchedAt == null || DateTime.UtcNow - _customerFetchedAt.Value >= CustomerRefreshInterval)
+                await RefreshCustomerInfo();
         }
     }
 }
